The camera shake state is held as six separate scalar ramps, although everything around it works in two vectors: a position offset and an angle offset. Starting a keyframe therefore takes vectors apart component by component, and reading or advancing the ramps puts them back together by hand, in several places. One swapped axis would compile and go unnoticed. Make the shake code deal with position and angles as whole vectors, so each axis pairing is written only once. The public interface and the offsets the camera receives must stay exactly as they are.

The shake state lives in six static fields of type RealClockRamp: g_cameraShakeX, g_cameraShakeY and g_cameraShakeZ for position, then g_cameraShakePitch, g_cameraShakeHeading and g_cameraShakeRoll for angles. Both ends of that state are vectors, though. A key carries Position and Angles, and the results go to PositionOffset and AngleOffset. The scalars exist only in the middle, so the code keeps converting from one form to the other.

That conversion is spelled out three times for each vector. StartCameraShakeKey builds a Vector3 from three Value reads when the key is not the first, then splits the target and the starting value into three Start calls. UpdateCameraShake assembles the result from three Update calls. Every one of these has to pair the right ramp with the right component. If key.Angles.y ended up next to angles.z, the compiler would accept it and the camera would simply start its heading from the wrong place.

I want one small struct that holds three RealClockRamp members and offers the same trio the scalar one is used for here: Start, Update and Value, only with Vector3 in place of float. Two static fields of that type replace the six. The pairing of x with x, y with y and z with z then lives in that struct alone, and the keyframe code reads as what it means: ramp the position, ramp the angles.

The other route would be a ramp that does its arithmetic directly on Vector3. I prefer not to take it. Today each axis has its own ramp with its own target and value, so each one decides for itself how far it moves. Vector arithmetic would invite a shared decision across axes, which could shift the offsets slightly, and this is meant to be a change of form only. An array of six ramps would be shorter still, but it trades names for indices and makes a mix-up easier.

Take a first key with Position (-25, 0, 0), a m_duration of 36 and a clock of 1000, while PositionOffset is zero. At present seconds is 36 / 181.0, about 0.199, and the three position ramps get Start with targets -25, 0 and 0, value 0, those seconds and 1000. With the vector form, g_cameraShakePosition.Start receives (-25, 0, 0), the zero vector, the same seconds and the same clock, and hands its X, Y and Z members precisely those arguments. For a later key, suppose the position ramps hold -24, 0 and 3. The present lines build (-24, 0, 3) from three fields, and the Value property returns the same (-24, 0, 3).

The order of work holds as well. Position is started and advanced before angles, and within each vector the axes go x, y, z. Key 0 still starts from PositionOffset and AngleOffset instead of from the ramps, since the condition on p_key stays in place. The duration conversion through 181.0 is not touched.

One trap is that these are mutable structs. The two new fields must not be marked readonly, because Start and Update would then act on a copy and the shake would never move. The names pitch, heading and roll also vanish from the fields, and they carry information, so a short comment beside the angle field should say which component is which. The private field names can go freely; the cockpit camera only calls UpdateCameraShake and ClearCameraShakeKeys and reads PositionOffset and AngleOffset, all of which keep their form.

A test should pin the mapping, since that is the thing at stake. It should run a key with six different nonzero components and check that every component of PositionOffset and AngleOffset heads towards its own target. A second key with other values should follow, to show that it continues from where the first one left each axis. Comparing the offsets over a series of clock values before and after the change should give identical floats, as the scalar ramps receive the same calls with the same arguments.

@@ -68,6 +68,29 @@
 			}
 		}
 
+		// Three ramps that start and advance together, one per axis; each axis keeps its own
+		// target and value.
+		private struct VectorClockRamp
+		{
+			public RealClockRamp X;
+			public RealClockRamp Y;
+			public RealClockRamp Z;
+
+			public Vector3 Value { get { return new Vector3(X.Value, Y.Value, Z.Value); } }
+
+			public void Start(Vector3 p_target, Vector3 p_value, double p_seconds, float p_realClock)
+			{
+				X.Start(p_target.x, p_value.x, p_seconds, p_realClock);
+				Y.Start(p_target.y, p_value.y, p_seconds, p_realClock);
+				Z.Start(p_target.z, p_value.z, p_seconds, p_realClock);
+			}
+
+			public Vector3 Update(float p_realClock)
+			{
+				return new Vector3(X.Update(p_realClock), Y.Update(p_realClock), Z.Update(p_realClock));
+			}
+		}
+
 		private const int g_cameraShakeKeyMaxCount = 10;
 
 		private static readonly CameraShakeKey[] g_cameraShakeKeys = new CameraShakeKey[g_cameraShakeKeyMaxCount];
@@ -77,12 +100,8 @@
 		// clock at the last update
 		private static float s_lastClock = 0.0f;
 		private static bool g_cameraShakeActive = false;
-		private static RealClockRamp g_cameraShakeX;
-		private static RealClockRamp g_cameraShakeY;
-		private static RealClockRamp g_cameraShakeZ;
-		private static RealClockRamp g_cameraShakePitch;
-		private static RealClockRamp g_cameraShakeHeading;
-		private static RealClockRamp g_cameraShakeRoll;
+		private static VectorClockRamp g_cameraShakePosition;
+		private static VectorClockRamp g_cameraShakeAngles; // x pitch, y heading, z roll
 
 		/// <summary>Current position offset (zero while no shake is active).</summary>
 		public static Vector3 PositionOffset { get; private set; }
@@ -155,18 +174,14 @@
 			}
 
 			// first key ramps from the current offsets, later keys from the ramps' current values
-			Vector3 position = p_key == 0 ? PositionOffset : new Vector3(g_cameraShakeX.Value, g_cameraShakeY.Value, g_cameraShakeZ.Value);
-			Vector3 angles = p_key == 0 ? AngleOffset : new Vector3(g_cameraShakePitch.Value, g_cameraShakeHeading.Value, g_cameraShakeRoll.Value);
+			Vector3 position = p_key == 0 ? PositionOffset : g_cameraShakePosition.Value;
+			Vector3 angles = p_key == 0 ? AngleOffset : g_cameraShakeAngles.Value;
 			CameraShakeKey key = g_cameraShakeKeys[p_key];
 			// Converts whole ticks back to seconds; Start multiplies by 181 again, giving the same
 			// tick count.
 			double seconds = key.m_duration / 181.0;
-			g_cameraShakeX.Start(key.Position.x, position.x, seconds, p_realClock);
-			g_cameraShakeY.Start(key.Position.y, position.y, seconds, p_realClock);
-			g_cameraShakeZ.Start(key.Position.z, position.z, seconds, p_realClock);
-			g_cameraShakePitch.Start(key.Angles.x, angles.x, seconds, p_realClock);
-			g_cameraShakeHeading.Start(key.Angles.y, angles.y, seconds, p_realClock);
-			g_cameraShakeRoll.Start(key.Angles.z, angles.z, seconds, p_realClock);
+			g_cameraShakePosition.Start(key.Position, position, seconds, p_realClock);
+			g_cameraShakeAngles.Start(key.Angles, angles, seconds, p_realClock);
 		}
 
 		// ---------------------------------------------------------------
@@ -205,14 +220,8 @@
 				}
 			}
 
-			PositionOffset = new Vector3(
-				g_cameraShakeX.Update(p_realClock),
-				g_cameraShakeY.Update(p_realClock),
-				g_cameraShakeZ.Update(p_realClock));
-			AngleOffset = new Vector3(
-				g_cameraShakePitch.Update(p_realClock),
-				g_cameraShakeHeading.Update(p_realClock),
-				g_cameraShakeRoll.Update(p_realClock));
+			PositionOffset = g_cameraShakePosition.Update(p_realClock);
+			AngleOffset = g_cameraShakeAngles.Update(p_realClock);
 			return true;
 		}
 
